Averaging spectral curves is all or nothing: one missing curve among otherwise good ones makes the whole call throw, although the method's summary promises an average of the non-null curves. Callers should be able to ask for an average of just the curves that are present, with missing ones not counted. The existing call must keep its strict behaviour, and its description should say what it does.

The present contract handles nulls only at the extremes. An empty or all-null list gives null, and a one-element list returns its element even when that is null. In between, as the comment in AllCurvesNull says, a single non-null curve sends the list on to averaging, where any null entry throws. Yet the summary on AverageSpectralCurves speaks of the average of all non-null curves, which reads as if nulls were skipped. So a caller with one failed reading has no way to get the mean of the rest without filtering the list first, and the documentation suggests that step is unnecessary.

I don't want to relax AverageSpectralCurves itself. MeasurementAverager passes it measurementsForCurve and adds the result straight to a list, and it probably counts on an incomplete set failing loudly rather than yielding a mean of fewer readings. A boolean parameter would also work, but passing false would only repeat the existing method, and a bare true at the call site says little. A separately named method, AverageAvailableSpectralCurves, makes the tolerance an explicit choice and leaves every current call as it is.

The new method drops the null entries into a fresh list and hands that list to AverageSpectralCurves. That keeps one set of rules for the short cases and for consistency, and the caller's list is not modified. Filtering before the hand-over matters for the arithmetic: the divisor has to be the number of curves that contribute, not the length of the original list. It also means the first curve that is present becomes the reference for spectral type and wavelengths, so a null in first position is no obstacle.

Take three entries holding 0.2, null and 0.4 at 550 nm. Today the call throws; the new method averages two curves and gives 0.3 there, where dividing by three would wrongly give 0.2. With a null followed by one real curve, today's call throws as well, while the new one is left with a single-element list and returns that very curve, not a copy. A list of only nulls becomes empty and gives null, the same answer as the strict call. A null list still throws ArgumentNullException, because a missing list is a caller mistake and not a missing reading. Curves that are present but disagree with each other are still rejected.

Tests should pin the 0.2, null, 0.4 case with a small float tolerance, a null in first position, the single survivor returned as the same instance, the all-null and empty lists, and a mismatch between two present curves with a null between them. One more should confirm that AverageSpectralCurves still throws on a mixed list. The header comment and the misleading summary need correcting too, so that a reader can tell the strict and the tolerant call apart.

@@ -3,7 +3,8 @@
  * spectral type. Short cases are settled before any math. A null list throws, an empty or all-null
  * list gives null, and a one-element list returns that element itself, even when it is null.
  * Otherwise every curve must be non-null and match the first in spectral type, value count and
- * wavelengths, or an exception is thrown.
+ * wavelengths, or an exception is thrown. AverageAvailableSpectralCurves is the tolerant variant:
+ * it leaves null entries out first and then applies the same rules to the curves that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class SpectralCurveAverager
     {
         /// <summary>
-        /// Provides the overall average of all non-null spectral curves.
+        /// Provides the overall average of a complete set of spectral curves. A list that mixes null
+        /// and non-null curves throws; use AverageAvailableSpectralCurves to leave the null ones out.
         /// </summary>
         /// <param name="curves">Input spectral curves.</param>
         public virtual ISpectralCurve AverageSpectralCurves(IList<ISpectralCurve> curves)
@@ -41,6 +43,27 @@
             }
 
             return AverageCurves(curves);
+        }
+
+        /// <summary>
+        /// Averages only the curves that are present, leaving null entries out of both the sums and
+        /// the divisor. For example, 0.2, null and 0.4 at one wavelength give 0.3. The curves that
+        /// remain follow the rules of AverageSpectralCurves: none gives null, a single one is
+        /// returned itself, and several must agree in spectral type, value count and wavelengths.
+        /// </summary>
+        /// <param name="curves">Input spectral curves, any of which may be null.</param>
+        public virtual ISpectralCurve AverageAvailableSpectralCurves(IList<ISpectralCurve> curves)
+        {
+            if (curves == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Filtering first makes the first present curve the reference and keeps the divisor
+            // equal to the number of curves that contribute.
+            List<ISpectralCurve> availableCurves = curves.Where(curve => curve != null).ToList();
+
+            return AverageSpectralCurves(availableCurves);
         }
 
         private static bool AllCurvesNull(IEnumerable<ISpectralCurve> curves)
